The song room's swipe guide can be used up without the user ever being able to act on it. Its countdown keeps running while the rank panel (`DlgRoomRank_New`) is open, although swipes are ignored then, and when it ends the guide counts as finished, so later entries skip it.

Opening the rank panel while the guide is up should put the guide away and hold it. Closing the panel should bring the guide back with its full display time. Once the user has swiped right, or left the stage, closing the panel must not bring it back.

On entry, if `_Guide.IsNeedGuide()` says so, the stage calls `_Guide.Guide()` and creates a timer with an interval of 5. Its first callback calls `FinishGuide`, hides the guide through `ActiveGuide(false)` and removes the timer. Nothing in that callback asks whether the user could swipe in the meantime. `Update`, on the other hand, does not feed `_SwipeInput` while `DlgRoomRank_New._ins.m_OnOpen` is true. So the countdown and the gesture it teaches follow different rules, and the countdown wins.

That matters because finishing is permanent: the comment in `_OnSwipeRight` says the finished state is stored in PlayerPrefs and later entries skip the guide. Take a user who opens the rank panel 1 unit after entry and closes it at 8, in whatever unit the timer counts, probably seconds. Under the present lines the callback runs at 5, behind the panel, and the guide is spent after 1 unit in which a swipe could have worked. With the new lines the first `Update` that sees the panel open removes the timer and hides the guide. The `Update` that sees it closed at 8 shows the guide again and starts a new interval, which ends at about 13 unless the user swipes right first.

The cheapest alternative is to let the looping timer skip a tick when the panel is open. That keeps the guide from being finished behind the panel, but it leaves the guide active underneath it, and the time left after closing would depend on where the tick falls: closing just before a tick would give the user almost nothing. Measuring the remaining time and resuming from there is fairer on paper, but it needs a clock this class does not otherwise keep, and a remainder of half a unit is no use for reading a hint. Restarting the full interval is simpler and gives the user a proper look.

The check belongs in `Update`, because the panel state is already read there every frame and no open or close callback is used here. I read `m_OnOpen` once into a local, so the guide and the swipe input act on the same value within a frame. A pending `_Timer` already means that the guide is up and unfinished, so it can serve as the condition for pausing. The paused state does need its own flag, `_IsGuidePaused`, because once the timer is removed nothing else tells a held guide from a finished one.

Using `_Timer` that way exposes a detail in `_OnSwipeRight`. Today it finishes and hides the guide but leaves the timer pending, which only leads to a second, redundant finish later. With pausing in place, a user who swipes right and then opens the panel before the interval ends would get the finished guide back on closing it. The right swipe therefore has to stop the timer too, which also drops that redundant callback.

Leaving the stage has to clear the flag as well as the timer. Otherwise, leaving with the panel open would carry the paused state into the next entry, and the guide could be shown there even if it was not needed. A guide interrupted by leaving is not finished, as today, so the next entry can presumably offer it again.

Creating and removing the timer now happen in several places, so I put each in a small private method. The timer keeps its type, its interval and the order of its effects. On resuming I call `_OnGuide` directly rather than `_Guide.Guide()`, since I only want the guide visible again and should not assume that the guide object tolerates being started twice. `DlgSongRoom` calls `LeaveStage()`, whose signature stays the same.

A test should pin down four sequences. With the panel never opened, the guide finishes after one interval. With the panel opened and closed again, the guide is hidden, then shown, and finishes one full interval after closing. With a right swipe followed by opening and closing the panel, it stays hidden. With the stage left while paused, the next entry starts without a leftover pause. A panel that is already open on entry needs no special case, because the first `Update` pauses the guide.

@@ -19,6 +19,7 @@
     private GmTimer _Timer;
     private SongRoomUISwipe _RoomUISwipe;
     private bool _IsEnter;
+    private bool _IsGuidePaused;
 
     public override void Init()
     {
@@ -65,15 +66,7 @@
         if (_Guide.IsNeedGuide())
         {
             _Guide.Guide();
-            // The timer removes itself after its first callback, and LeaveStage removes it if it
-            // is still pending.
-            _Timer = TimerManager.Instance.CreateTimer(TimerType.Loop, false, 5, () =>
-            {
-                _Guide?.FinishGuide();
-                DlgSongRoom._ins.ActiveGuide(false);
-                TimerManager.Instance.RemoveTimer(_Timer);
-                _Timer = null;
-            });
+            _StartGuideTimer();
         }
 
         _IsEnter = true;
@@ -88,6 +81,7 @@
     private void _OnSwipeRight()
     {
         _RoomUISwipe.SwipeRight();
+        _StopGuideTimer();
 
         // A right swipe finishes the guide, which is stored in PlayerPrefs, so later entries skip
         // it.
@@ -99,14 +93,32 @@
     {
         _StageController?.LeaveStage();
         _SwipeInput = null;
+        _StopGuideTimer();
+        _IsGuidePaused = false;
+
+        _IsEnter = false;
+        _RoomUISwipe.LeaveRoom();
+    }
+
+    // The timer is pending only while the guide is shown and unfinished. It removes itself after
+    // its first callback.
+    private void _StartGuideTimer()
+    {
+        _Timer = TimerManager.Instance.CreateTimer(TimerType.Loop, false, 5, () =>
+        {
+            _Guide?.FinishGuide();
+            DlgSongRoom._ins.ActiveGuide(false);
+            _StopGuideTimer();
+        });
+    }
+
+    private void _StopGuideTimer()
+    {
         if (_Timer != null)
         {
             TimerManager.Instance.RemoveTimer(_Timer);
             _Timer = null;
         }
-
-        _IsEnter = false;
-        _RoomUISwipe.LeaveRoom();
     }
 
     public void SetRealLeaveStage(bool clear)
@@ -128,8 +140,23 @@
 
         _StageController?.Update();
 
-        // Swipes are ignored while DlgRoomRank_New is open.
-        if (!DlgRoomRank_New._ins.m_OnOpen)
+        // Swipes are ignored while DlgRoomRank_New is open, so an unfinished guide is held until
+        // it closes and then gets its full time again.
+        var rankOpen = DlgRoomRank_New._ins.m_OnOpen;
+        if (rankOpen && _Timer != null)
+        {
+            _StopGuideTimer();
+            _IsGuidePaused = true;
+            DlgSongRoom._ins.ActiveGuide(false);
+        }
+        else if (!rankOpen && _IsGuidePaused)
+        {
+            _IsGuidePaused = false;
+            _OnGuide();
+            _StartGuideTimer();
+        }
+
+        if (!rankOpen)
         {
             _SwipeInput?.Update();
         }
